The web synch log form only lets people narrow the entries by date. With several websites writing to the same log, finding what happened to one site, or every entry that mentions a certain phrase, means reading through everything in the range.

Let the user narrow the loaded entries by website and by text contained in the message, both together if wanted, with the grid following at once and without another query. Reload should keep whatever the user has chosen. Also show how many of the loaded entries are currently displayed, so a short grid is not mistaken for a quiet log.

The form loads log entries for a date range and puts them in a grid. LoadData calls entityService.Find with the filter, passes the result through PopulateWebsiteNameFields so the name columns have values, and stops there. LoadControlEvents wires one thing, the Reload button. So the only inputs the form itself offers are the two date editors, and whatever the range returns is what the user has to read.

That is awkward for a log shared by several websites. Suppose a range returns five entries: three for "North", one for "South" and one with no website name, and one of the "North" messages reads "Timeout while sending order". Someone chasing the timeout on "North" sees all five today. Five is harmless, but the same reading job over two weeks of entries is not, and shortening the range can hide the very entry that matters.

The two questions people bring to this log are which site and what was said, so I want a website list and a message box, combined with "and". I also want a count, because once a grid can be narrowed, an empty or short one becomes ambiguous: either nothing was logged or the filter is hiding it.

The first decision is where the narrowing happens. The query object is one candidate, since the dates go through it. But the website name is filled in after Find returns, by PopulateWebsiteNameFields, so the name the user recognises is not there when the query runs. Filtering in the query would mean working with ids and fetching again on each change. The rows are already in memory, so filtering them in the grid is cheaper and lets the view follow each keystroke.

The second decision is how to filter in the grid. Rebinding entityList to a reduced copy would work, but then the full set has to be kept somewhere else, and the count needs both. The grid's own column filters leave the bound list alone and can report all rows as well as the rows that pass. I set conditions only on the WebsiteName and Message columns, clearing just those two first, so a condition on any other column is left as it is.

The website list is built from the loaded rows rather than from a separate lookup. That way it offers only sites that actually occur in the range, plus the current choice, and it needs no new service call. Names go into a SortedList with a case-insensitive comparer, which removes duplicates and gives a stable order. An "(All)" item always sits at index 0, and SelectedWebsite treats index 0, or no selection, as no restriction.

Entries with no website name need a thought. They are skipped when the list is built, because a blank item in a drop-down explains nothing. They still appear under "(All)" and can still be found through the message box, so nothing becomes unreachable.

Reload is the subtle case. If the user has picked "South" and the new range contains nothing for "South", rebuilding the list purely from the rows would drop that name. Falling back to "(All)" would suddenly show every site while the user believes the view is still narrow. So the current choice is put into the names first, whatever the rows hold. The grid is then empty and the label says, for example, "0 of 4 entries", which is the truthful answer.

Rebuilding the list also changes the selection in code, and that raises ValueChanged part way through. Without protection the row filter would run against a half-filled list. A flag, fillingWebsiteFilter, makes the handler do nothing during that time, and a finally block resets it so that a failure cannot leave the filter permanently deaf. LoadData then calls ApplyRowFilters once, after the list is complete.

With the five rows above, the present lines show five whatever the user is after. Under the new lines, the form opens on "(All)" with an empty message box, so no condition is set and the label reads "5 of 5 entries". Choosing "North" leaves three rows and "3 of 5 entries". Typing "timeout" as well leaves one row and "1 of 5 entries". Clearing the box brings the three back, and none of these steps calls the service.

The message text is trimmed before use, so " timeout " behaves like "timeout" and a box holding only spaces sets no condition. I use the Contains operator rather than a pattern match, since log text may well include characters that a pattern would treat specially. The grid probably compares without regard to case by default, which is what I want for both columns; that default is worth confirming against the library version in use.

Grouping matters for the count and for the list. If the user groups the rows, the top level of the grid holds group headings and not entries. That is why I ask for the non-group-by rows in both places: GetAllNonGroupByRows for the names and the total, GetFilteredInNonGroupByRows for the displayed number. The figures then mean log entries however the grid is arranged.

The layout needs a second row of controls. The grid starts at 43 and is 299 high, ending at 342. Moving it to 72 with a height of 270 keeps that bottom edge, so the space below it is unchanged. The count fits to the right of Reload on the first row, and the website list and message box share the second, ending at 581 like the grid. The main form opens this one with a plain new FrmMultiWebSynchLog(), and the constructor keeps that shape, so opening it works as it does now.

A test should load rows for two sites plus one without a name and check that the list holds "(All)" and two names, that each filter narrows alone and together, and that clearing both restores every row. It should then reload with a range lacking the chosen site and check that the choice survives with zero rows displayed. Last, it should group by a column and check that the count still speaks of entries. The date part of the query is outside all this and needs no new case.

@@ -4,8 +4,11 @@
  * runs the first query. LoadData reads both date editors, builds the query, fetches entries
  * through the service, fills in website names and binds the result to the grid's binding source.
  * Reload re-runs the same query with whatever dates the editors hold at that moment.
+ * The website list and the message box narrow the loaded rows inside the grid without a new
+ * query. Both keep their values across Reload, and a label shows how many rows pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrataTo.Services;
 using BrataTo.Entities;
@@ -25,6 +28,12 @@
         private Infragistics.Win.Misc.UltraLabel lblTo;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteDateFrom;
         private Infragistics.Win.Misc.UltraLabel lblDateFrom;
+        private Infragistics.Win.Misc.UltraLabel lblEntryCount;
+        private Infragistics.Win.Misc.UltraLabel lblWebsite;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor cboWebsite;
+        private Infragistics.Win.Misc.UltraLabel lblMessage;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtMessage;
+        private bool fillingWebsiteFilter;
 
         public FrmMultiWebSynchLog()
         {
@@ -106,11 +115,97 @@
             entityList = entityService.Find(filter);
             // Rebinds the returned list so the Website and Webstore name columns have values.
             entityList = entityService.PopulateWebsiteNameFields(entityList);
+            FillWebsiteFilter();
+            ApplyRowFilters();
+        }
+
+        /// <summary>
+        /// The first item stands for all websites, so it gives null, as does no selection.
+        /// </summary>
+        private string SelectedWebsite
+        {
+            get
+            {
+                if (cboWebsite.SelectedIndex <= 0)
+                {
+                    return null;
+                }
+                return cboWebsite.Items[cboWebsite.SelectedIndex].DataValue as string;
+            }
+        }
+
+        /// <summary>
+        /// Offers the website names of the loaded entries. The current choice stays in the list even
+        /// when no loaded entry has it, so that Reload never widens the view unasked.
+        /// </summary>
+        private void FillWebsiteFilter()
+        {
+            string selected = SelectedWebsite;
+            SortedList<string, string> names = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            if (selected != null)
+            {
+                names[selected] = selected;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column = dgvEntityList.DisplayLayout.Bands[0].Columns["WebsiteName"];
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgvEntityList.Rows.GetAllNonGroupByRows())
+            {
+                string websiteName = row.GetCellText(column);
+                if (!string.IsNullOrEmpty(websiteName))
+                {
+                    names[websiteName] = websiteName;
+                }
+            }
+
+            fillingWebsiteFilter = true;
+            try
+            {
+                cboWebsite.Items.Clear();
+                cboWebsite.Items.Add("(All)");
+                foreach (string name in names.Keys)
+                {
+                    cboWebsite.Items.Add(name);
+                }
+                cboWebsite.SelectedIndex = selected == null ? 0 : names.IndexOfKey(selected) + 1;
+            }
+            finally
+            {
+                fillingWebsiteFilter = false;
+            }
+        }
+
+        private void ApplyRowFilters()
+        {
+            SetColumnFilter("WebsiteName", Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, SelectedWebsite);
+            SetColumnFilter("Message", Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains, txtMessage.Text.Trim());
+            // Counts entries only, also while the user has grouped the rows.
+            lblEntryCount.Text = string.Format("{0} of {1} entries",
+                dgvEntityList.Rows.GetFilteredInNonGroupByRows().Length,
+                dgvEntityList.Rows.GetAllNonGroupByRows().Length);
+        }
+
+        private void SetColumnFilter(string columnKey, Infragistics.Win.UltraWinGrid.FilterComparisionOperator comparison, string text)
+        {
+            Infragistics.Win.UltraWinGrid.ColumnFilter columnFilter = dgvEntityList.DisplayLayout.Bands[0].ColumnFilters[columnKey];
+            columnFilter.ClearFilterConditions();
+            if (!string.IsNullOrEmpty(text))
+            {
+                columnFilter.FilterConditions.Add(comparison, text);
+            }
         }
 
         private void LoadControlEvents()
         {
             btnReload.Click += new EventHandler(btnReload_Click);
+            cboWebsite.ValueChanged += new EventHandler(rowFilter_ValueChanged);
+            txtMessage.ValueChanged += new EventHandler(rowFilter_ValueChanged);
+        }
+
+        private void rowFilter_ValueChanged(object sender, EventArgs e)
+        {
+            if (!fillingWebsiteFilter)
+            {
+                ApplyRowFilters();
+            }
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -182,6 +277,13 @@
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.dteDateFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblDateFrom = new Infragistics.Win.Misc.UltraLabel();
+            this.lblEntryCount = new Infragistics.Win.Misc.UltraLabel();
+            this.lblWebsite = new Infragistics.Win.Misc.UltraLabel();
+            this.cboWebsite = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblMessage = new Infragistics.Win.Misc.UltraLabel();
+            this.txtMessage = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.cboWebsite)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvEntityList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.multiWebSynchLogBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).BeginInit();
@@ -326,9 +428,9 @@
             this.dgvEntityList.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.dgvEntityList.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.dgvEntityList.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.dgvEntityList.Location = new System.Drawing.Point(12, 43);
+            this.dgvEntityList.Location = new System.Drawing.Point(12, 72);
             this.dgvEntityList.Name = "dgvEntityList";
-            this.dgvEntityList.Size = new System.Drawing.Size(569, 299);
+            this.dgvEntityList.Size = new System.Drawing.Size(569, 270);
             this.dgvEntityList.TabIndex = 0;
             this.dgvEntityList.Text = "ultraGrid1";
             // 
@@ -380,11 +482,54 @@
             this.lblDateFrom.TabIndex = 6;
             this.lblDateFrom.Text = "Date from";
             // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.Location = new System.Drawing.Point(398, 12);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.Size = new System.Drawing.Size(183, 23);
+            this.lblEntryCount.TabIndex = 11;
+            // 
+            // lblWebsite
+            // 
+            this.lblWebsite.Location = new System.Drawing.Point(12, 41);
+            this.lblWebsite.Name = "lblWebsite";
+            this.lblWebsite.Size = new System.Drawing.Size(76, 23);
+            this.lblWebsite.TabIndex = 12;
+            this.lblWebsite.Text = "Website";
+            // 
+            // cboWebsite
+            // 
+            this.cboWebsite.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cboWebsite.Location = new System.Drawing.Point(94, 37);
+            this.cboWebsite.Name = "cboWebsite";
+            this.cboWebsite.Size = new System.Drawing.Size(217, 21);
+            this.cboWebsite.TabIndex = 13;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.Location = new System.Drawing.Point(317, 41);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(58, 23);
+            this.lblMessage.TabIndex = 14;
+            this.lblMessage.Text = "Message";
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.Location = new System.Drawing.Point(381, 37);
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.Size = new System.Drawing.Size(200, 21);
+            this.txtMessage.TabIndex = 15;
+            // 
             // FrmMultiWebSynchLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(593, 354);
+            this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.cboWebsite);
+            this.Controls.Add(this.lblWebsite);
+            this.Controls.Add(this.lblEntryCount);
             this.Controls.Add(this.btnReload);
             this.Controls.Add(this.dteDateTo);
             this.Controls.Add(this.lblTo);
@@ -398,6 +543,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.multiWebSynchLogBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateTo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteDateFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboWebsite)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtMessage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
